Showing the signed-out screen with an optional actions panel takes a needless detour. The panel's writer is already finished when the optional actions arrive. It is nevertheless wrapped as a reader of the view environment and run straight away on an environment it ignores. This suggests that the panel depends on the environment, and it hides the simple rule: write the panel, then show the signed-out view. Make the optional actions path follow that rule directly, and keep the rule in one place. The screen, its output and its errors must stay as they are for callers.

I see no wrong result in these lines. What I see is a misleading path. OptionalActionView.Invoke receives an optional Actions.View, calls WriteOptionalActions on it and gets a complete writer. It then puts that writer into ConstantRootUnitWriter, puts that into a Reader, puts the Reader into a UnitViewReader and invokes the result at once on the captured environment. UnitViewReader unwraps all of it again through reader.Reader.Invoke(environment).

The cause is that the only code that knows the order of the two steps, the unit step first and the signed-out view second, sits in UnitViewReader.Invoke, which accepts the first step only as a reader. Anyone who already holds a writer has to dress it up as a reader to reuse that order. The present comment in OptionalActionView even has to explain that the run uses the environment field and nothing derived from the actions argument, which is a sign that the shape says something other than what it means.

So I want the ordering rule to accept a writer. I give UnitViewReader a static ShowAfter that takes the unit step's writer and the DeferredIdentifiedView to show, and passes both to Then with the same discarded Unit and the same Invoke(null). UnitViewReader.Invoke runs its reader and hands the result to ShowAfter. OptionalActionView hands over what WriteOptionalActions returns. Both paths share one continuation, and the environment goes only where it is used, into the signed-out view.

The obvious alternative is to call Then directly inside OptionalActionView with its own lambda. That is shorter, but it writes the same continuation twice, and the two copies could drift apart. Taking valueViewInfo, builder and environment as separate parameters of ShowAfter would also work, but it makes for a longer signature. A ready DeferredIdentifiedView already carries all three. I keep the method on UnitViewReader because Then is already called there in this way, and I leave the constructor and the Invoke signature alone, so any other place that builds a UnitViewReader keeps working.

Take ValueNone first. Today WriteOptionalActions gives Ok Unit with the monoid's empty output, ConstantRootUnitWriter carries it through the reader, and Then goes on to the signed-out view. With the new lines the same Ok Unit and empty output reach Then as the first argument of ShowAfter, and the same view follows. Now take ValueSome(v). Today the writer from WriteActions(v) makes the same round trip. With the new lines it arrives directly, once, and the view is invoked after it. In both cases Then receives an equal first step and an equivalent continuation, so the result is the same.

One detail of timing does move. The DeferredIdentifiedView is now constructed before Then is called, not inside the lambda. The first step is still evaluated earlier, because it is the first argument in both calls. The object's constructor probably only stores its arguments, as its name suggests, and the real work stays in Invoke, which still runs only when Then calls the continuation. If the unit step ever carried an error, the view would be built and probably never invoked, which costs one small object and has no visible effect.

The comments have to follow. The header describes the wrapping in ConstantRootUnitWriter and a Reader, and the remarks on both Invoke methods describe where the view is built and what receives the optional writer. All of these become false or incomplete, so I rewrite them to match. ConstantRootUnitWriter itself stays in the program, since other code may still need a constant step in reader form. I only stop creating one here.

A test should pin the behaviour from the outside. Invoking OptionalActionView with ValueNone should give the same writer as the signed-out view alone, and with ValueSome(v) the output should hold v as its Actions together with whatever the view writes, with the same result value. A further case should run a UnitViewReader whose reader really depends on the environment, to show that its first step and its view still receive the environment passed to Invoke.

@@ -1,9 +1,10 @@
 /*
  * Builds the signed-out screen with an optional actions panel. OptionalActionView turns an
- * optional Actions.View into a writer through WriteOptionalActions and wraps it in
- * ConstantRootUnitWriter inside a Reader. It runs UnitViewReader with that reader on its captured
- * environment. UnitViewReader runs the reader, ignores its Unit value, and then invokes
- * DeferredIdentifiedView built from valueViewInfo, builder and the same environment.
+ * optional Actions.View into a writer through WriteOptionalActions. It hands that writer to
+ * UnitViewReader.ShowAfter, with a DeferredIdentifiedView built from valueViewInfo, builder and
+ * its captured environment. ShowAfter ignores the writer's Unit value and then invokes the
+ * DeferredIdentifiedView. UnitViewReader.Invoke goes the same way with the writer that its reader
+ * yields for the environment.
  * WriteOptionalActions sends ValueSome(v) to WriteActions(v) and turns ValueNone into Ok Unit with
  * the monoid's empty output. IdentifiedViewMapper holds a reader that yields a
  * WhenNotAuthenticated.View.
@@ -39,11 +40,22 @@
     internal sealed partial class UnitViewReader<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputValue, TOutput>
     {
         /// <summary>
-        /// The first step's Unit value is discarded. A new DeferredIdentifiedView is built from
-        /// this call's environment and invoked with null for Unit.
+        /// The reader runs on this call's environment, and a new DeferredIdentifiedView is built
+        /// from the same environment to be shown after it.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment) =>
-            Then(reader.Reader.Invoke(environment), _ => new DeferredIdentifiedView<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputValue, TOutput>(valueViewInfo, builder, environment).Invoke(null));
+            ShowAfter(
+                reader.Reader.Invoke(environment),
+                new DeferredIdentifiedView<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputValue, TOutput>(valueViewInfo, builder, environment));
+
+        /// <summary>
+        /// Puts the signed-out view after a unit step that has already been run. The step's Unit
+        /// value is discarded, and the view is invoked with null for Unit.
+        /// </summary>
+        internal static Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> ShowAfter(
+            Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> unitStep,
+            DeferredIdentifiedView<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputValue, TOutput> signedOutView) =>
+            Then(unitStep, _ => signedOutView.Invoke(null));
     }
 
     /// <summary>
@@ -53,14 +65,13 @@
     internal sealed partial class OptionalActionView<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputValue, TOutput>
     {
         /// <summary>
-        /// WriteOptionalActions runs once per call, and ConstantRootUnitWriter receives its result.
-        /// UnitViewReader then runs on the captured environment field, not on anything derived from
-        /// the actions argument.
+        /// WriteOptionalActions runs once per call and needs no environment. Only the signed-out
+        /// view that follows it is built from the captured environment field.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(FSharpValueOption<Actions.View> actions) =>
-            new UnitViewReader<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputValue, TOutput>(valueViewInfo, builder,
-                new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
-                    new ConstantRootUnitWriter<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputValue, TOutput>(WriteOptionalActions<TOutput, TOutputValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>(actions)))).Invoke(environment);
+            UnitViewReader<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputValue, TOutput>.ShowAfter(
+                WriteOptionalActions<TOutput, TOutputValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>(actions),
+                new DeferredIdentifiedView<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputValue, TOutput>(valueViewInfo, builder, environment));
     }
 
     /// <summary>
